The first load of the admin page for adding a dynamic channel page does more database work than it needs. It goes to the server twice in a row, once for the category list and once for the stored template text, and the category read fetches a column nobody uses. When no template is stored yet, every first load also throws and swallows an exception. Opening the page should cost a single trip to the database and raise no exception for the empty case. The category entries, their order and the prefilled template must stay as they are.

BindDataKind does two independent reads back to back. It first runs a select on MT_Proclass through SqlHelper.ExecuteReader and fills kindid from the reader. Once that reader is disposed, it runs a second select on MT_DynamicPage through SqlHelper.ExecuteScalar and puts the value into TemplateContent. Neither query depends on the other: the second takes no value from the first, and both texts are fixed. So the page waits for the server twice for data it could ask for once, and that wait is most of what this method does.

There are two smaller costs in the same lines. The category select asks for Class_ID, Class_Name and Class_Depth, but the loop only reads DR[0] and DR[1], so the third column is sent for every row and dropped. And when MT_DynamicPage has no row, ExecuteScalar returns null, ToString throws a NullReferenceException, and the empty catch hides it. On a fresh installation that means one thrown exception per first load, for a state that is perfectly ordinary.

The fix is to send both selects as one batch and read two result sets from one SqlDataReader. The reader already offers NextResult for this, so I need no new library and no new import. The SQL text becomes one constant, which also removes the string concatenation on each call, although that part is negligible next to the round trip. Class_Depth goes from the select list; since it is the last column, ordinals 0 and 1 keep their meaning.

I considered caching the category list or the template text instead. That would save more on repeated loads, but categories are presumably maintained on other admin pages, and a cached copy would show stale entries until something expired it. An administrator who adds a category and then opens this page expects to find it. A single batch gives fresh data each time and needs no invalidation. Joining the two tables into one result makes no sense either, because the rows are unrelated and the template text would be repeated on every category row.

Order matters inside the batch. Today the list is complete before the template is read, so a failure in the second read still leaves a usable dropdown. I keep that by putting the category select first and filling kindid completely before calling NextResult. A failure while the second statement runs then surfaces at NextResult or later, and the existing catch handles it with the list already in place. One difference remains: if the second select named a column that does not exist, the server would probably reject the whole batch before returning anything, and the list would be empty too. That is a broken schema rather than a data condition, so I accept it.

Take three top-level categories and one stored template holding "<p>x</p>". Under the present lines that is one ExecuteReader call returning three rows of three columns, then one ExecuteScalar call, and the page ends with four entries in kindid, the placeholder with value "0" and the three categories, and "<p>x</p>" in the box. Under the new lines it is one ExecuteReader call, three rows of two columns followed by one row of one column, and the same four entries and the same text.

Now take the same categories with MT_DynamicPage empty. At present the list is filled, the scalar is null, ToString throws, and TemplateContent is never assigned. With the batch, the second result set exists but has no row, so Read returns false and the assignment is skipped. The box ends in the same state without an exception. A stored NULL also behaves as before: DBNull turns into an empty string through ToString on both routes, and the box is set to that.

I give each result set its own small private method, so that BindDataKind shows only the sequence: fill the list, advance, fill the box. BindDataKind itself stays public with the same name and signature. The comments about name shortening and about the unspecified row move to the code they describe, and the one explaining the null scalar has to change because that exception no longer happens. The select on MT_DynamicPage still has no ORDER BY; choosing a particular row would change what administrators see, so I leave it alone. What still has to be checked is that SqlHelper.ExecuteReader passes the text through as it is and does not restrict the command to a single result.

Existing tests post this page through addBtn with a name, kindid "0" and template text, and those posts keep working because the placeholder entry is still added first with the same value. A test for this work should load the page with some categories and a stored template and compare the entries, their order and the box content. A second should load it with MT_DynamicPage empty and expect the full category list and an untouched box. The number of database calls is best confirmed with a server trace, since the rendered page looks the same either way.

@@ -1,8 +1,8 @@
 /*
  * Admin page that adds a dynamic channel page through TemplateDo.AddDynamicPage. The first load
  * fills the category list with top-level MT_Proclass rows and prefills the template box with
- * stored page content. The click handler saves the form and, on success, redirects to
- * Mo_Dynamic_Manage.aspx.
+ * stored page content, both read in a single database call. The click handler saves the form
+ * and, on success, redirects to Mo_Dynamic_Manage.aspx.
  */
 using System;
 using System.Web;
@@ -29,6 +29,12 @@
         protected TextBox DynamicPageText;
         protected TextBox TemplateContent;
         protected Button addBtn;
+
+        // Both reads of the first load go to the server as one batch. BindDataKind takes the
+        // result sets in this order: categories first, then the template text.
+        private const string FirstLoadSql =
+            "select Class_ID,Class_Name from MT_Proclass where Parent_ID=0 order by Class_Order;"
+            + "select top 1 DynamicPage_Content from MT_DynamicPage";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -62,27 +68,39 @@
         {
             try
             {
-                string strsql = "select Class_ID,Class_Name,Class_Depth from MT_Proclass where Parent_ID=0";
-                strsql += " order by Class_Order";
-                using (SqlDataReader DR = SqlHelper.ExecuteReader(strsql))
+                using (SqlDataReader DR = SqlHelper.ExecuteReader(FirstLoadSql))
                 {
-                    kindid.Items.Clear();
-                    kindid.Items.Add(new ListItem("请选择", "0"));
-                    while (DR.Read())
+                    FillKinds(DR);
+                    // The list is complete before the reader moves on, so a failure while the
+                    // second select runs still leaves the categories in place.
+                    if (DR.NextResult())
                     {
-                        // Names are shortened with GetSomeString to 8 for display, while the value
-                        // keeps the full Class_ID.
-                        kindid.Items.Add(new ListItem(Util.GetSomeString(DR[1].ToString(), 8), DR[0].ToString()));
+                        FillTemplate(DR);
                     }
                 }
-                strsql = "select top 1 DynamicPage_Content from MT_DynamicPage ";
-                // If MT_DynamicPage is empty, ExecuteScalar returns null and ToString throws. The
-                // catch swallows this, but the category list is already filled because that step
-                // runs first. Without an ORDER BY, which row is returned is not fixed.
-                TemplateContent.Text = SqlHelper.ExecuteScalar(strsql).ToString();
             }
             catch
             { }
         }
+        private void FillKinds(SqlDataReader DR)
+        {
+            kindid.Items.Clear();
+            kindid.Items.Add(new ListItem("请选择", "0"));
+            while (DR.Read())
+            {
+                // Names are shortened with GetSomeString to 8 for display, while the value
+                // keeps the full Class_ID.
+                kindid.Items.Add(new ListItem(Util.GetSomeString(DR[1].ToString(), 8), DR[0].ToString()));
+            }
+        }
+        private void FillTemplate(SqlDataReader DR)
+        {
+            // If MT_DynamicPage is empty there is no row to read and the box is left as it is.
+            // Without an ORDER BY, which row is returned is not fixed.
+            if (DR.Read())
+            {
+                TemplateContent.Text = DR[0].ToString();
+            }
+        }
     }
 }
